Saving a special discount can stop half way. Creating, updating or deleting one, or applying one to a work order, is stored in several steps. If a later step fails, the earlier ones stay: a discount can be left without some or all of its exams and profiles, with a new percentage but old rows, or as an unauthorized code nobody asked for. A discount that loses all its rows is especially bad, because it later counts as covering everything. Each of these operations should store all of its changes or none. Successful calls must give the same results as today.

The methods that write discounts treat every small change as its own save. Create saves the discount, then saves again after each test row. Update saves the percentage, then once more per item that does something. Delete saves the removed rows before it removes the discount. ApplySpecialDiscountWorkOrder runs Create and then saves the authorization separately. The comment on the context field states the consequence outright: a failure part way through leaves the earlier saves in place.

That matters most in Create, because an incomplete discount is not obviously broken. A discount with no test rows has a meaning of its own: the comment beside the row loop says ValidateCode later treats it as applying to all exams and profiles. So a discount meant for two exams, whose first row fails to store, is left looking like one meant for everything. Someone can then authorize it in good faith, since nothing on it says that its rows are missing.

Take a concrete call: percentage_global is false and the include list holds exam 4 at 10 and exam 9 at 20. Today that takes three saves. If the database refuses the row for exam 9, the discount and the row for exam 4 are already stored, and the caller gets an exception but no id or code to clean up with. With everything in one save, the same refusal leaves no discount and no rows, and the caller can simply try again.

The two-step save in Create exists for one reason: each row needs id_special_discount, which the database generates. EF Core can carry that key itself when the rows hang from the discount through a mapped navigation. The entity has one, DiscountTests, which the service already fills when it projects a discount by id. If I put the rows in that collection before adding the discount, one SaveChangesAsync inserts the parent, takes its key and writes the rows with it. The property is most likely an ordinary collection of SpecialDiscountTest, so a List fits.

The obvious alternative is an explicit transaction around the existing saves. I prefer not to do that here. It needs a begin and a commit in every method, a rule for Create being called from inside ApplySpecialDiscountWorkOrder, and care if the context is set up to retry on failure, because EF Core refuses a user-opened transaction under a retrying strategy unless the work is wrapped. A single save already runs in its own transaction on a relational provider, so collecting the changes first gets the guarantee with less code.

ApplySpecialDiscountWorkOrder needs a little more than dropping a save. It calls Create, which always stores the discount as unauthorized, then reads the discount back, sets id_authorized and status, and saves again. If that second save fails, an unauthorized code stays behind that no user asked for. The read is also pointless, since the method already knows who authorizes. The discount can be written as authorized from the start.

Create is public and its model describes what a user may ask for, so I do not want an authorizer in CreateViewModel or an extra argument on Create. Instead the body moves to a private method, GuardarDescuento, that takes the model and an optional authorizer. Create passes null and ApplySpecialDiscountWorkOrder passes user_id. The status text follows from that argument: "not authorized" for null and "authorized" for a user id, the same two strings stored now. Create keeps its signature and its return value.

For a work order with percentage 15 applied by user 7, the present code first stores 15 with a null id_authorized and the status "not authorized", then rewrites it with 7 and "authorized". The new code stores 15, 7 and "authorized" at once. Either way ValidateCode is called with the new code and its result is returned. That call stays after the save and only needs to find the code, so if it fails the discount remains, but complete and authorized, not in between.

Update is simpler, because nothing in it waits for a generated key. The discount already exists, so new rows can take model.id_special_discount directly. I drop the save after the percentage and the one in each of the three branches, and save once after the loop. Suppose the model sets 20 where 15 is stored, removes one row, adds one and edits one. That is four saves today, and a failure on the added row leaves 20 and the removal in force. Afterwards it is one save, and such a failure leaves 15 and all the old rows.

Inside that loop the lookups still run against the database while earlier changes are pending. That is safe for ordinary input, where each stored row appears once in the list. If the same row appears as deleted and then again as an edit, the second lookup today finds nothing. With the removal pending it returns the tracked entity, already marked for deletion, and assigning to it does not revive it. The row still ends up gone, so the outcome is the same.

Delete now marks the test rows and the discount together and saves once. The old order existed so that no row pointed at a discount being deleted. EF Core knows the relationship through the mapped navigation and sends the child deletes before the parent, so the order still holds within the single save. An id that matches no discount still fails where Remove is given null, just as it does now, and nothing is written.

A missing include list is worth checking too. Today Create stores the discount and only then fails on the null ExamProfileInclude, and Update stores the percentage before its loop fails. In the new order both still fail with the same null reference, but before any save, so nothing is kept. An empty list stays valid: Create stores a discount with no rows, and Update changes only the percentage.

One limit remains. After a failed save the context still tracks the unsaved entities, so a caller that catches the exception and saves again on the same context would send them again. That is already true of a refused row today. The service is registered as scoped, so the context probably lives for one request and this should rarely matter. Clearing the tracker would also discard whatever else the caller has loaded, so I leave it alone.

Tests should run on a relational provider that enforces foreign keys, since the in-memory one has no real rollback. I would pin that a Create whose second item names an unknown exam leaves no discount and no rows, that a failing Update keeps the old percentage and rows, and that Delete removes both kinds of record. For the normal path, a created discount should have its rows under the returned id and a null id_authorized, and a work order discount should be stored with the user as both creator and authorizer. The comments that describe separate saves have to change as well.

@@ -1,10 +1,11 @@
 /*
  * Manages special discount codes stored through the EF Core context: creating them with a random
  * unique code and optional per-exam or per-profile rows, editing, deleting, listing, authorizing,
- * and validating them at the point of use. Each method saves its own changes at once, and the
- * context is the only state the methods share. A code must first be authorized (id_authorized set)
- * before ValidateCode will find it. ApplySpecialDiscountWorkOrder chains Create, authorization and
- * ValidateCode into one call for a global discount.
+ * and validating them at the point of use. Each method that writes gathers all of its changes and
+ * saves them once, so a failed write stores nothing. The context is the only state the methods
+ * share. A code must be authorized (id_authorized set) before ValidateCode will find it.
+ * ApplySpecialDiscountWorkOrder stores a global discount already authorized and then runs
+ * ValidateCode on its code.
  */
 using ClosedXML.Excel;
 using Kernel.Data;
@@ -27,8 +28,8 @@
     public class SpecialDiscountService : ISpecialDiscountService
     {
         /// <summary>
-        /// Shared by every method; each call to SaveChangesAsync commits immediately, so a failure
-        /// part way through a method leaves the earlier saves in place.
+        /// Shared by every method; one call to SaveChangesAsync is stored or undone as a whole, so
+        /// each writing method makes a single call, after its last change.
         /// </summary>
         private readonly DbContextKernel _context;
         /// <summary>
@@ -46,8 +47,21 @@
             _config = config;
         }
 
+        /// <summary>
+        /// Stores a discount that starts unauthorized, so ValidateCode does not find its code until
+        /// the discount has been authorized.
+        /// </summary>
+        public async Task<SpecialDiscountViewModel> Create(CreateViewModel model)
+        {
+            return await GuardarDescuento(model, null);
+        }
+
         //validar codigo no repetido
-        public async Task<SpecialDiscountViewModel> Create(CreateViewModel model)
+        /// <summary>
+        /// Stores a new discount and its test rows in one save. A null id_authorized leaves the
+        /// discount unauthorized; a user id stores it as already authorized by that user.
+        /// </summary>
+        private async Task<SpecialDiscountViewModel> GuardarDescuento(CreateViewModel model, int? id_authorized)
         {
             // Draws new codes until one does not match any stored code, so the saved code is
             // unique among existing discounts when checked.
@@ -67,35 +81,33 @@
                 id_user = model.id_user,
                 code = codigo,
                 percentage = model.percentage_global ? model.percentage : null,
-                id_authorized = null,
-                status = "not authorized",
+                id_authorized = id_authorized,
+                status = id_authorized != null ? "authorized" : "not authorized",
                 used_at = null
             };
-            //guardar descuento
-            _context.SpecialDiscount.Add(discount);
-            // Saved before the test rows so that discount.id_special_discount holds the generated
-            // key the rows need.
-            await _context.SaveChangesAsync();
 
             // An empty include list leaves the discount with no test rows, which ValidateCode
             // later treats as applying to all exams and profiles.
-            if (model.ExamProfileInclude.Count > 0)
-            {
-                foreach (var x in model.ExamProfileInclude)
-                {
-                    //guardar los examenes o perfiles asociados
-                    var test = new Entities.Configuration.SpecialDiscountTest()
-                    {
-                        id_special_discount = discount.id_special_discount,
-                        id_profile = x.id_profile,
-                        id_exam = x.id_exam,
-                        percentage = model.percentage_global == true ? 0 : x.percentage
-                    };
-                    _context.SpecialDiscountTest.Add(test);
-                    await _context.SaveChangesAsync();
-                }
-            }
-            // Only the id and the new code are returned; the discount starts unauthorized.
+            var tests = new List<Entities.Configuration.SpecialDiscountTest>();
+            foreach (var x in model.ExamProfileInclude)
+            {
+                //examenes o perfiles asociados
+                tests.Add(new Entities.Configuration.SpecialDiscountTest()
+                {
+                    id_profile = x.id_profile,
+                    id_exam = x.id_exam,
+                    percentage = model.percentage_global == true ? 0 : x.percentage
+                });
+            }
+            // The rows hang from the discount, so EF Core fills their id_special_discount with the
+            // generated key during the save and no earlier save is needed to obtain it.
+            discount.DiscountTests = tests;
+
+            //guardar descuento con sus examenes/perfiles
+            _context.SpecialDiscount.Add(discount);
+            await _context.SaveChangesAsync();
+
+            // Only the id and the new code are returned.
             return new SpecialDiscountViewModel()
             {
                 id_special_discount = discount.id_special_discount,
@@ -106,12 +118,11 @@
         //actualizar
         public async Task Update(UpdateViewModel model)
         {
-            // The global percentage is rewritten first; the include list then acts as a set of
-            // per-row instructions.
+            // The global percentage is set first; the include list then acts as a set of per-row
+            // instructions. Nothing is stored until the single save after the loop.
             var descuento = await _context.SpecialDiscount.Where(x => x.id_special_discount == model.id_special_discount).FirstOrDefaultAsync();
             //actualizar descuento
             descuento.percentage = model.percentage_global ? model.percentage : null;
-            await _context.SaveChangesAsync();
 
             //actualizar examenes/perfiles
             foreach (var x in model.ExamProfileInclude)
@@ -124,7 +135,6 @@
                     if (detail != null)
                     {
                         _context.SpecialDiscountTest.Remove(detail);
-                        await _context.SaveChangesAsync();
                     }
                 }
 
@@ -139,7 +149,6 @@
                         percentage = x.percentage
                     };
                     _context.SpecialDiscountTest.Add(test);
-                    await _context.SaveChangesAsync();
                 }
 
                 // An existing item that is not deleted has its exam, profile and percentage
@@ -152,24 +161,26 @@
                         detail.id_exam = x.id_exam;
                         detail.id_profile = x.id_profile;
                         detail.percentage = x.percentage;
-                        await _context.SaveChangesAsync();
                     }
                 }
             }
 
-        }
-
-        /// <summary>
-        /// Test rows are removed and saved before the discount itself, so no row still points at it
-        /// when the discount is deleted.
+            // The percentage and every row change are stored together; if one is refused, the
+            // discount keeps its old percentage and rows.
+            await _context.SaveChangesAsync();
+
+        }
+
+        /// <summary>
+        /// The test rows and the discount are removed in one save, so a failure keeps them all.
         /// </summary>
         public async Task Delete(int id_special_discount)
         {
             var descuento = await _context.SpecialDiscount.Where(x => x.id_special_discount == id_special_discount).FirstOrDefaultAsync();
             var test = await _context.SpecialDiscountTest.Where(x => x.id_special_discount == id_special_discount).ToListAsync();
             _context.SpecialDiscountTest.RemoveRange(test);
-            await _context.SaveChangesAsync();
             _context.SpecialDiscount.Remove(descuento);
+            // EF Core deletes the rows before the discount they point at.
             await _context.SaveChangesAsync();
 
         }
@@ -425,20 +436,15 @@
             if (_config["Server:UrlHost"] != "https://lis-host.example") throw new KernelConflictException();
             // An empty include list with percentage_global true makes a discount that ValidateCode
             // expands to all eligible exams and profiles at the given percentage.
-            var special_discount = await Create(new CreateViewModel()
+            // The creating user is also stored as the authorizer in the same save, which lets the
+            // ValidateCode call below find the new code and never leaves an unauthorized one.
+            var special_discount = await GuardarDescuento(new CreateViewModel()
             {
                 percentage = Convert.ToSingle(model.percentage),
                 ExamProfileInclude = new List<TestViewModel>(),
                 percentage_global = true,
                 id_user = user_id
-            });
-            //aprobar descuento
-            var descuento = await _context.SpecialDiscount.Where(x => x.id_special_discount == special_discount.id_special_discount).FirstOrDefaultAsync();
-            // The creating user also becomes the authorizer, which lets the ValidateCode call
-            // below find the new code.
-            descuento.id_authorized = user_id;
-            descuento.status = "authorized";
-            await _context.SaveChangesAsync();
+            }, user_id);
 
             return await ValidateCode(special_discount.code);
         }
